The Restore button overwrites local tables with server data, but it has none of the safeguards the synchronize buttons have. It runs without asking, even though it empties every flagged table that has server rows. It leaves every button live while Application.DoEvents lets clicks through, so a sync, a second restore or the remote dialog can start in the middle of it. Any setup failure escapes the click handler as an unhandled exception. When the console database cannot be reached, nothing is restored and nothing says why. At the end there is no overall result.

Restore should confirm first and block other work while it runs. It should report its errors and end with a summary of what it did.

Today btnRestore_Click does all of its work inline. It copies the console terminal's connection settings into a TerminalInfo and reads the column list through ICColumns. It creates a SqlServer and a registration, calls reg.Check(), builds a Server from the local store, and reloads the grid with init(). Then, if sql.IsConn succeeds, it walks every row whose FlagSync Tag is true. For each such table it issues a DELETE and re-inserts the server rows batch by batch. Each table's work sits inside its own try/catch, so one table failing writes ex.Message into that row's Status cell and the loop goes on. Nothing around the setup is guarded, and nothing comes after the loop.

Several things follow from that. First, there is no confirmation at all. The form's own load step asks "确定要同步数据吗？" before a synchronization, yet restore is more destructive than that. Every flagged table whose first batch comes back non-empty loses its local rows. Second, the restore loop calls Application.DoEvents after every inserted row, and none of btnClose, butSynchronizeAll or butSynchronizeTable is disabled. A user can start a full synchronization while the restore is halfway through a table. Both runs then call init() and rewrite Status cells on the same grid. Third, reg.Check(), GetLocalStore, ICColumns or the Server constructor can throw, and that exception leaves the click handler unhandled. Fourth, when IsConn is false the method silently ends with a freshly reloaded grid, which looks the same as "nothing to do". Finally, lblStatus is never touched, so after a long run over many tables the only way to know how it went is to scroll through the Status column.

The synchronize handlers already have half of the answer. They turn the three buttons off, run inside a try/catch that shows a message box, and turn them back on. That still has a hole, because DoEvents can deliver a click on a button that was never disabled. The Restore button and the remote synchronization button are two of those. I want one shared notion of "a run is in progress" instead of three copies of the enable/disable lines. So I add a busy field and a SetBusy(bool) helper. The helper sets the field and flips btnClose, butSynchronizeAll and butSynchronizeTable together. butSynchronize_Click and butSynchronizeTable_Click switch to it and return immediately when busy is already set. They keep their existing order: the current-row check comes first, then disable, run, catch and re-enable. The remote button gets the same early return, since opening another synchronization dialog mid-run is exactly the overlap I am trying to stop.

The Restore button itself is not one of the three buttons the form already drives. I do not want to assume its field name. Instead I disable whatever control raised the click and turn it back on afterwards. With the busy check at the top of the handler, a second click that slips through DoEvents is ignored anyway. Disabling the sender only makes that visible to the user.

The handler then becomes short and mirrors butSynchronize_Click. It returns if busy, then asks for confirmation with an OKCancel box in the same style as the load prompt. I make Cancel the default button, because pressing Enter by reflex should not wipe tables. It calls SetBusy(true), clears lblStatus, runs the restore inside try/catch with MessageBox.Show(ex.Message), and re-enables everything. The setup and the loop move into RestoreAllFromServer. A failure in reg.Check() or ICColumns now ends up in the message box instead of escaping the handler.

I also pull the per-table body out into RestoreTable(rowIndex, tableName, dt_Columns, sql, server), which returns the number of rows inserted. The per-table body is the largest and most deeply nested part of the method. Moving it out lets the loop read as "mark synchronizing, restore, record the result", and it gives the totals a single return value to add up. The body keeps its behaviour exactly. It doubles ] in the table name. It fetches the first batch with serverID 0 and returns 0 without touching the local table if that batch is empty. Otherwise it selects the listed columns, issues the DELETE, and inserts row by row with the IDENTITY_INSERT bracket. It raises serverID to the largest ServerID seen and keeps fetching until a batch is empty. It still writes "完成：n" to the row's Status cell after each successful insert and calls DoEvents, so the running count during a long table looks the same as before. Exceptions are not caught inside it. They go to the caller's catch, which writes ex.Message to the Status cell as before.

In the loop, the caller now writes "完成：" plus the returned count after a successful table. The old code did the same in both the non-empty and the empty branch. It also counts the table as finished and adds the rows to a running total. The catch counts a failure. The old code called DoEvents once after the try/catch and only sometimes inside it. The new loop always calls it once after the try/catch, which repaints at the same point either way.

After the loop, lblStatus shows the totals: tables finished, tables failed and rows inserted. The IsConn check stays as the outer if, and I add an else that says the console database could not be reached and nothing was restored. I keep the outer structure rather than inverting it into an early return. That way the loop keeps its nesting and the connection comment stays where it belongs. The comment only needs to say that lblStatus now explains the empty result.

For the texts I use plain Chinese literals, as the restore code already does with "完成：" and the load prompt does with its question. I do not introduce Language keys that may not exist in the translation files.

Take three flagged tables. A returns 120 rows over two batches. B's server table is empty. C throws after 40 rows. Today the Status cells end as "完成：120", "完成：0" and C's exception message, and lblStatus stays empty. With the new code the three Status cells are the same. lblStatus then reads "恢复完成：2 个表，失败 1 个表，共插入 120 行". The 40 rows C inserted before failing are still in its table. They are not part of the total, because RestoreTable threw before returning a count. I note that in the catch's comment so nobody mistakes the total for an exact row count of the database.

A second case: the console connection string is wrong. Today the grid reloads and the method ends silently. Afterwards lblStatus says "无法连接到控制台数据库，未恢复任何表", and the buttons come back on. If instead reg.Check() throws, today the exception leaves btnRestore_Click unhandled. Afterwards it is shown in a message box and the buttons come back on.

Some edges need checking. The load step calls butSynchronize_Click(null, null) before the form is shown. busy is false at that point, so that path behaves as before and still closes through btnClose_Click. If the user declines the restore prompt, nothing changes at all: the grid is not reloaded and the buttons are not touched. One thing does change: once a restore finishes, butSynchronizeTable ends up enabled, just as it does after a sync-all today. The grid editors can still change flags during a run, and I leave that alone. The editors save immediately through Sync, which is a separate concern.

Tests should pin down a few things. Declining the confirmation performs no DELETE. A second restore or sync click while busy is ignored. A setup failure produces a message box and leaves the buttons enabled. A connection failure sets the lblStatus message. A mixed run like the one above yields the Status texts and the summary shown. The existing form tests that open the dialog and let it close itself after synchronisation should keep passing unchanged.

@@ -6,7 +6,9 @@
  * restore loop read that Tag. Editors floating over the current cell save each change at once
  * through Sync. On load the user confirms, and on OK all flagged tables are synchronized and the
  * dialog closes. All work runs on the UI thread, and Application.DoEvents repaints the status text
- * between steps.
+ * between steps. Because DoEvents also lets clicks through, a run in progress makes every other
+ * sync, restore or remote action a no-op until it ends, and restore asks before it overwrites local
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// The columns are 0 TableName, 1 PrimaryKey, 2 SyncOrder, 3 FlagSync, 4 Status.
         /// </summary>
         int StatusIndex = 4;
+        /// <summary>
+        /// Set while a synchronization or restore is running. Application.DoEvents lets clicks
+        /// through during a run, so the click handlers check this and return at once instead of
+        /// starting a second run over the same grid.
+        /// </summary>
+        bool busy = false;
         Sync synchron = new Sync();
         /// <summary>
         /// Table and column metadata for the console terminal, reloaded on each init call. Columns
@@ -355,14 +363,14 @@
 
         /// <summary>
         /// The buttons are disabled for the run because DoEvents inside the loop lets clicks
-        /// through. Any exception ends the whole run and is shown in a message box, and then all
-        /// three buttons are turned back on.
+        /// through, and a click that still arrives while another run is busy is ignored. Any
+        /// exception ends the whole run and is shown in a message box, and then all three buttons
+        /// are turned back on.
         /// </summary>
         private void butSynchronize_Click(object sender, EventArgs e)
         {
-            this.btnClose.Enabled = false;
-            this.butSynchronizeAll.Enabled = false;
-            this.butSynchronizeTable.Enabled = false;
+            if (busy) return;
+            SetBusy(true);
             try
             {
                 SynchronizeAllToIM();
@@ -371,10 +379,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            this.butSynchronizeAll.Enabled = true;
-            this.butSynchronizeTable.Enabled = true;
-            this.btnClose.Enabled = true;
-
+            SetBusy(false);
         }
 
         /// <summary>
@@ -430,18 +435,17 @@
         }
 
         /// <summary>
-        /// Does nothing without a current row. Otherwise it uses the same disable, run and
-        /// re-enable pattern as butSynchronize_Click, for one table.
+        /// Does nothing while another run is busy or without a current row. Otherwise it uses the
+        /// same disable, run and re-enable pattern as butSynchronize_Click, for one table.
         /// </summary>
         private void butSynchronizeTable_Click(object sender, EventArgs e)
         {
+            if (busy) return;
             try
             {
                 if (dataGridViewSyncTable.CurrentRow == null) return;
 
-                this.btnClose.Enabled = false;
-                this.butSynchronizeAll.Enabled = false;
-                this.butSynchronizeTable.Enabled = false;
+                SetBusy(true);
                 SynchronizeTableToIM();
             }
             catch (Exception ex)
@@ -449,9 +453,7 @@
                 MessageBox.Show(ex.Message);
             }
 
-            this.butSynchronizeAll.Enabled = true;
-            this.butSynchronizeTable.Enabled = true;
-            this.btnClose.Enabled = true;
+            SetBusy(false);
         }
 
         /// <summary>
@@ -489,6 +491,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks a run as started or finished and turns the Close and synchronize buttons off or
+        /// back on with it.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            this.btnClose.Enabled = !value;
+            this.butSynchronizeAll.Enabled = !value;
+            this.butSynchronizeTable.Enabled = !value;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it.
@@ -497,6 +511,8 @@
 
         private void btnSynchronizeRemote_Click(object sender, EventArgs e)
         {
+            // Not while a sync or restore of this form is still running.
+            if (busy) return;
             // Opens the remote synchronization form as a modal dialog.
             frmSynchronizationRemote remote = new frmSynchronizationRemote();
             remote.ShowDialog();
@@ -504,10 +520,43 @@
 
         /// <summary>
         /// 恢复存档
+        /// Replaces the local data of every flagged table with the rows held on the server. The
+        /// user confirms first, because each table that has server rows is emptied before they are
+        /// copied in. The buttons, including the one clicked, stay off for the run, and any failure
+        /// outside a single table is shown in a message box.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (busy) return;
+            // Cancel is the default, so pressing Enter by reflex does not empty any table.
+            if (MessageBox.Show("恢复将删除本地数据并从服务器重新下载，确定要继续吗？", "恢复存档", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control restoreButton = sender as Control;
+            SetBusy(true);
+            if (restoreButton != null) restoreButton.Enabled = false;
+            lblStatus.Text = String.Empty;
+            try
+            {
+                RestoreAllFromServer();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            if (restoreButton != null) restoreButton.Enabled = true;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Connects to the server, reloads the grid and restores each flagged table in grid order,
+        /// then writes the totals to lblStatus. Failures before the loop go to btnRestore_Click.
+        /// </summary>
+        private void RestoreAllFromServer()
         {
             // Connection settings for the parent server are copied from the console terminal
             // record, and ICColumns uses them to read the column list for each table.
@@ -528,8 +577,11 @@
             // Reloads the grid so the loop below works on the flags currently stored.
             init();
             Application.DoEvents();
-            // If the console connection fails, no table is restored and the grid just shows the
-            // reloaded rows.
+            // If the console connection fails, no table is restored; the grid just shows the
+            // reloaded rows and lblStatus says why.
+            int restored = 0;
+            int failed = 0;
+            long totalRows = 0;
             if (sql.IsConn(console.ConnectionString))
             {
                 for (int i = 0; i < dataGridViewSyncTable.Rows.Count; i++)
@@ -544,94 +596,109 @@
                         dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = Language.Get("Synchronizing", "Synchronizing.....");
                         Application.DoEvents();
                         string tableName = dataGridViewSyncTable.Rows[i].Cells[0].Value.ToString();
-                        // Doubling ] keeps the name inside the [..] brackets used in the DELETE
-                        // and INSERT text, so a]b becomes [a]]b].
-                        string quotedTableName = tableName.Replace("]", "]]");
 
                         try
                         {
-                            long id = 0;
-                            long serverID = 0;
-                            // Rows arrive in batches. serverID starts at 0 and is raised to the
-                            // largest ServerID seen, and each next GetTable call passes it. For
-                            // example, after a batch ending at ServerID 500, the next call asks
-                            // with 500. Fetching stops when a call returns no rows.
-                            DataSet ds = server.GetTable(tableName, serverID);
-                            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                            {
-                                // Only columns that are listed for this table and also present in
-                                // the returned data go into the INSERT.
-                                DataRow[] columns = dt_Columns.Select(string.Format("TableName='{0}'", tableName));
-                                // The local table is emptied only after the first batch comes back
-                                // non-empty, so a table with no server rows keeps its local data.
-                                sql.GetValue(string.Format("DELETE FROM [dbo].[{0}]", quotedTableName));
-                                while (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                                {
-                                    DataRow[] rows = ds.Tables[0].Select();
-                                    foreach (DataRow dr in rows)
-                                    {
-                                        long theServerID = Convert.ToInt64(dr["ServerID"].ToString());
-                                        if (theServerID > serverID)
-                                            serverID = theServerID;
-                                        StringBuilder inserting = new StringBuilder();
-                                        StringBuilder values = new StringBuilder();
-                                        List<SqlParameter> plist = new List<SqlParameter>();
-                                        inserting.AppendFormat("Insert Into [{0}] (", quotedTableName);
-                                        values.Append(" Values(");
-                                        for (int j = 0; j < columns.Length; j++)
-                                        {
-                                            string ColumnName = columns[j]["ColumnName"].ToString();
-                                            if (ds.Tables[0].Columns.Contains(ColumnName))
-                                            {
-                                                inserting.AppendFormat("[{0}],", ColumnName.Replace("]", "]]"));
-                                                values.AppendFormat("@{0},", ColumnName);
-                                                plist.Add(new SqlParameter(string.Format("@{0}", ColumnName), dr[ColumnName]));
-                                            }
-                                        }
-                                        // Removes the comma after the last item, so
-                                        // "([Id],[Name]," becomes "([Id],[Name])".
-                                        inserting.Remove(inserting.Length - 1, 1).Append(")");
-                                        values.Remove(values.Length - 1, 1).Append(")");
-                                        StringBuilder cmdText = new StringBuilder();
-                                        // For a table with an identity column, IDENTITY_INSERT is
-                                        // switched on and off around each insert in the same
-                                        // command, so stored identity values are kept. SQL Server
-                                        // allows it on for only one table per session.
-                                        cmdText.AppendFormat("IF OBJECTPROPERTY(OBJECT_ID(N'[{0}]'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT [{1}] ON;", quotedTableName.Replace("'", "''"), quotedTableName).AppendLine();
-                                        cmdText.AppendLine(inserting.ToString());
-                                        cmdText.AppendLine(values.ToString());
-                                        cmdText.AppendFormat("IF OBJECTPROPERTY(OBJECT_ID(N'[{0}]'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT [{1}] OFF;", quotedTableName.Replace("'", "''"), quotedTableName).AppendLine();
-                                        sql.CmdText = cmdText.ToString();
-                                        sql.SetParams(plist.ToArray());
-                                        // id counts the inserted rows across all batches, for the
-                                        // status text.
-                                        if (sql.Execute() > 0)
-                                        {
-                                            id++;
-                                            dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = "完成："+id.ToString();
-                                            Application.DoEvents();
-                                        }
-                                    }
-                                    ds = server.GetTable(tableName, serverID);
-                                }
-                                dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = "完成：" + id.ToString();
-                            }
-                            else
-                            {
-                                dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = "完成：" + id.ToString();
-                                Application.DoEvents();
-                            }
+                            long id = RestoreTable(i, tableName, dt_Columns, sql, server);
+                            dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = "完成：" + id.ToString();
+                            restored++;
+                            totalRows += id;
                         }
                         catch(Exception ex)
                         {
                             // A failure stops this table after the rows already inserted, and the
-                            // loop goes on to the next flagged table.
+                            // loop goes on to the next flagged table. Those rows are not part of
+                            // the totals below.
                             dataGridViewSyncTable.Rows[i].Cells[StatusIndex].Value = ex.Message;
+                            failed++;
                         }
                         Application.DoEvents();
                     }
                 }
-            }
+                lblStatus.Text = string.Format("恢复完成：{0} 个表，失败 {1} 个表，共插入 {2} 行", restored, failed, totalRows);
+            }
+            else
+            {
+                lblStatus.Text = "无法连接到控制台数据库，未恢复任何表";
+            }
+        }
+
+        /// <summary>
+        /// Copies one table from the server into the local database and returns how many rows
+        /// were inserted. rowIndex is the grid row whose Status cell shows the running count. Any
+        /// failure is thrown to the caller; rows already inserted stay in the table.
+        /// </summary>
+        private long RestoreTable(int rowIndex, string tableName, DataTable dt_Columns, SqlServer sql, Server server)
+        {
+            // Doubling ] keeps the name inside the [..] brackets used in the DELETE and INSERT
+            // text, so a]b becomes [a]]b].
+            string quotedTableName = tableName.Replace("]", "]]");
+            long id = 0;
+            long serverID = 0;
+            // Rows arrive in batches. serverID starts at 0 and is raised to the largest ServerID
+            // seen, and each next GetTable call passes it. For example, after a batch ending at
+            // ServerID 500, the next call asks with 500. Fetching stops when a call returns no rows.
+            DataSet ds = server.GetTable(tableName, serverID);
+            // The local table is emptied only after the first batch comes back non-empty, so a
+            // table with no server rows keeps its local data.
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return id;
+            }
+
+            // Only columns that are listed for this table and also present in the returned data
+            // go into the INSERT.
+            DataRow[] columns = dt_Columns.Select(string.Format("TableName='{0}'", tableName));
+            sql.GetValue(string.Format("DELETE FROM [dbo].[{0}]", quotedTableName));
+            while (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow[] rows = ds.Tables[0].Select();
+                foreach (DataRow dr in rows)
+                {
+                    long theServerID = Convert.ToInt64(dr["ServerID"].ToString());
+                    if (theServerID > serverID)
+                        serverID = theServerID;
+                    StringBuilder inserting = new StringBuilder();
+                    StringBuilder values = new StringBuilder();
+                    List<SqlParameter> plist = new List<SqlParameter>();
+                    inserting.AppendFormat("Insert Into [{0}] (", quotedTableName);
+                    values.Append(" Values(");
+                    for (int j = 0; j < columns.Length; j++)
+                    {
+                        string ColumnName = columns[j]["ColumnName"].ToString();
+                        if (ds.Tables[0].Columns.Contains(ColumnName))
+                        {
+                            inserting.AppendFormat("[{0}],", ColumnName.Replace("]", "]]"));
+                            values.AppendFormat("@{0},", ColumnName);
+                            plist.Add(new SqlParameter(string.Format("@{0}", ColumnName), dr[ColumnName]));
+                        }
+                    }
+                    // Removes the comma after the last item, so "([Id],[Name]," becomes
+                    // "([Id],[Name])".
+                    inserting.Remove(inserting.Length - 1, 1).Append(")");
+                    values.Remove(values.Length - 1, 1).Append(")");
+                    StringBuilder cmdText = new StringBuilder();
+                    // For a table with an identity column, IDENTITY_INSERT is switched on and off
+                    // around each insert in the same command, so stored identity values are kept.
+                    // SQL Server allows it on for only one table per session.
+                    cmdText.AppendFormat("IF OBJECTPROPERTY(OBJECT_ID(N'[{0}]'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT [{1}] ON;", quotedTableName.Replace("'", "''"), quotedTableName).AppendLine();
+                    cmdText.AppendLine(inserting.ToString());
+                    cmdText.AppendLine(values.ToString());
+                    cmdText.AppendFormat("IF OBJECTPROPERTY(OBJECT_ID(N'[{0}]'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT [{1}] OFF;", quotedTableName.Replace("'", "''"), quotedTableName).AppendLine();
+                    sql.CmdText = cmdText.ToString();
+                    sql.SetParams(plist.ToArray());
+                    // id counts the inserted rows across all batches, for the status text and the
+                    // return value.
+                    if (sql.Execute() > 0)
+                    {
+                        id++;
+                        dataGridViewSyncTable.Rows[rowIndex].Cells[StatusIndex].Value = "完成："+id.ToString();
+                        Application.DoEvents();
+                    }
+                }
+                ds = server.GetTable(tableName, serverID);
+            }
+            return id;
         }
     }
 }
